The NameValueCollection rules cover the indexers and some key and value lookups, but several common reads have no entry: looking up a value by name with Get, reading the number of items, enumerating the collection, and asking whether it has any keys. Code that depends on a collection only through one of these reads is not described, although its result changes with the contents. Please describe these four reads in the existing entry pattern, with the by-name Get also tracking the name it is given. Existing entries should keep their meaning and relative order.

Each entry here is a small fixed group: a rule kind, a framework tag, a JSON tracker string, and then the member expression that the string describes. The header promises indexers, key lookups and value lookups. The gap is one of coverage, not of wrong data: Get appears with an int argument, and Keys appears through the base class, but the by-name Get, Count, GetEnumerator and HasKeys have no entry. All four give answers that depend on what the collection holds, so they belong with the reads already described.

The by-name Get matters most, because it is the ordinary way to ask a NameValueCollection for a value. Take an expression such as settings.Get("mode"). Under the present lines the only Get entry is Get(0), which binds to the int overload and has an empty parameterTrackers list. A consumer that matches on the resolved overload finds nothing for the string call. Under the new lines the same expression has its own entry, with kind Basic, framework FX, objectTracker true and parameterTrackers [0].

I choose [0] for that entry rather than copying the empty list from the int overload. On this platform Get(string) returns the same value as the string-key indexer, and the comment I add ties the two together so that a reader can see why the name is listed. GetValues with a string keeps its empty list. That does look uneven next to the new entry, but altering it would change a rule that consumers may already rely on, and the need here is for missing reads, not for a revision of present ones.

Count is the second clear case. For settings.Count the present lines offer no entry at all; afterwards there is one with objectTracker true and parameterTrackers []. There is no argument to list, so the object is the only thing to track. Count and GetEnumerator are both declared on NameObjectCollectionBase, so I cast to that type, just as the Keys entry does. Casting to NameValueCollection would compile too, since the members are inherited, but it would hide where they are declared and break with the neighbouring entry.

GetEnumerator walks the keys, so a loop over the collection depends on the collection as a whole. HasKeys is declared on NameValueCollection itself and is true only when some item has a key that is not null, so it can change when an item is added or removed. Both are methods, and I write them as bare calls in the way Get(0) and GetValues are written, while Count is a property and has to be assigned to value to form a legal statement. Boxing the int into that object local is fine.

I considered including CopyTo as well, since it reads every value. It also writes into an array passed by the caller, and the fields in these tracker strings, color, objectTracker and parameterTrackers, do not plainly say how such a destination should be described. Guessing there could produce a misleading rule, so I leave it out and keep to members whose only effect is to return something.

Two comments need care. The header's list of what is covered becomes too narrow, so it has to name the count, enumeration and key presence. The remark before Get(0) says that Get, GetKey and GetValues take an int index and that none lists it; with a string Get sitting among them, that would read as false. I narrow it to GetKey and the int overloads. Placing the string Get directly after the int one keeps the pair together and leaves the existing entries in the same relative order.

A check should compile the file, confirm that every tracker string parses as JSON, and pin the four new entries to their members, above all that (string)null selects Get(string) and carries [0] while Get(0) still carries an empty list. The method should not be executed for this, because the receivers are null and would throw. The consumer probably reads these statements as source or as a syntax tree; whether it accepts a bare GetEnumerator call like any other method still has to be checked.

@@ -1,7 +1,7 @@
 /*
- * Lists NameValueCollection members (indexers, key lookups and value lookups) in the same entry
- * pattern: rule kind, framework tag and JSON tracker string, then the member expression that
- * string describes.
+ * Lists NameValueCollection members (indexers, key lookups, value lookups, and reads of the item
+ * count, the key enumeration and the presence of keys) in the same entry pattern: rule kind,
+ * framework tag and JSON tracker string, then the member expression that string describes.
  */
 using System.Collections.Specialized;
 
@@ -43,12 +43,31 @@
             // declares that property.
             value = ((NameObjectCollectionBase)null).Keys;
 
-            // Get, GetKey and GetValues take an int index in these entries, and none of them lists
-            // that index in parameterTrackers.
+            // Count and GetEnumerator are declared on the same base class. Neither takes an
+            // argument, so only the collection itself is tracked.
+            ruleKind = "Basic";
+            framework = "FX";
+            trackers = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+            value = ((NameObjectCollectionBase)null).Count;
+
+            ruleKind = "Basic";
+            framework = "FX";
+            trackers = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+            ((NameObjectCollectionBase)null).GetEnumerator();
+
+            // GetKey and the int overloads of Get and GetValues take an index in the entries below,
+            // and none of those entries lists that index in parameterTrackers.
             ruleKind = "Basic";
             framework = "FX";
             trackers = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
             ((NameValueCollection)null).Get(0);
+
+            // The string cast picks the by-name Get overload. It returns the same value as the
+            // string-key indexer, so the name is listed as [0] here too.
+            ruleKind = "Basic";
+            framework = "FX";
+            trackers = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0]}";
+            ((NameValueCollection)null).Get((string)null);
 
             ruleKind = "Basic";
             framework = "FX";
@@ -66,6 +85,13 @@
             framework = "FX";
             trackers = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
             ((NameValueCollection)null).GetValues((string)null);
+
+            // HasKeys tells whether any item has a key that is not null, so its result depends on
+            // the contents of the collection just as the lookups above do.
+            ruleKind = "Basic";
+            framework = "FX";
+            trackers = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+            ((NameValueCollection)null).HasKeys();
         }
     }
 }
